When an import fails part-way, the log entry carries only the raw exception and whatever text the caller passed in, and the setup dialog passes an empty string. Nobody can tell which source row or mapped field stopped it. The entry should say where the import stopped and how many rows were already added, without repeating imported values. The -1 result and the caller's own text must stay.

Everything in this method runs under one catch, which hands the exception and extraInfo to gLogs.WriteToLog and returns -1. The exception most likely to arrive there comes from Convert.ChangeType, and a FormatException or InvalidCastException says nothing about the row or column being handled. The method knows both at the moment of failure, but src, p and copied are all scoped inside the try and are gone by the time the catch runs. The caller in the setup dialog passes "" as extraInfo, so nothing there fills the gap.

I keep three locals outside the try: the number of the source row, the number of rows copied, and the map pair being handled. The catch turns them into a sentence and adds it to extraInfo. The alternative is to wrap the conversion in its own try and throw a new exception with a better message, but that changes the exception type the log receives and misses failures in tblTarget.Rows.Add, such as a constraint violation. Passing the original exception on and enriching the text covers both. I assume WriteToLog simply records its third argument as text; that still has to be checked.

Take a third source row whose Qty is the string "abc", mapped to an Int32 column Amount, with the first two rows copied. Today the log call gets the FormatException and "". With the change it gets the same exception and "Import stopped at source row 3, field Qty (String) to Amount (Int32); rows already added: 2". A ":yn" field is a subtler case: a 1 becomes "Yes" before conversion, so a Boolean target fails although the source type looks harmless. The text therefore adds "as Yes/No" for such a pair, which points at the map and not at the data.

The pair has to be cleared once the field loop ends, otherwise a failure in Rows.Add would be blamed on the last mapped field. A failure before any row is reached leaves the row number at 0 and gets its own wording. The description must not throw inside the catch, since that would replace the -1 with an escaping exception. So it touches the tables only when a pair is set; the map reading probably accepts only pairs whose columns exist in both tables, which makes those lookups safe. I leave the value itself out, because imported data may be private and row plus field is enough to find it.

Rows added before the failure stay in tblTarget, as they do now; I only report their number, since removing them would be a different decision. Tests should pin the -1 result, the row number and field names for a bad conversion, the absence of a field name when Rows.Add fails, and that a non-empty extraInfo still comes first in the text. A row skipped for its empty parent key should count towards the row number but not towards the rows added.

@@ -17,6 +17,10 @@
         /// </summary>
         internal static int CopyDataByFieldMaps(ref DataTable tblSource, ref DataTable tblTarget, ref int ignoredFieldCount, string fieldMap, string keyFld, string parentKeyFld, string extraInfo)
         {
+            // kept outside the try so that the catch can tell where the import stopped
+            int rowNo = 0;
+            int copied = 0;
+            string[] current = null;
             try
             {
                 var pairs = new System.Collections.Generic.List<string[]>();
@@ -30,12 +34,13 @@
                     else
                         ignoredFieldCount += 1;
                 }
-                int copied = 0;
                 foreach (DataRow src in tblSource.Rows)
                 {
+                    rowNo += 1;
                     DataRow dst = tblTarget.NewRow();
                     foreach (string[] p in pairs)
                     {
+                        current = p;
                         object v = src[p[0]];
                         if (v is DBNull)
                             continue;
@@ -43,6 +48,7 @@
                             v = v.ToString() == "1" || v.ToString().Equals("true", StringComparison.OrdinalIgnoreCase) || v.ToString() == "Yes" ? "Yes" : "No";
                         dst[p[1]] = tblTarget.Columns[p[1]].DataType == typeof(string) ? v.ToString() : Convert.ChangeType(v, tblTarget.Columns[p[1]].DataType);
                     }
+                    current = null;
                     if (parentKeyFld.Length > 0 && tblTarget.Columns.Contains(parentKeyFld) && dst[parentKeyFld].ToString().Length == 0)
                         continue;
                     if (dst[keyFld].ToString().Length == 0)
@@ -54,9 +60,27 @@
             }
             catch (Exception ex)
             {
-                gLogs.WriteToLog(ref ex, false, extraInfo);
+                string where = DescribeStop(tblSource, tblTarget, rowNo, copied, current);
+                gLogs.WriteToLog(ref ex, false, string.IsNullOrEmpty(extraInfo) ? where : extraInfo + " - " + where);
                 return -1;
             }
         }
+
+        /// <summary>
+        /// Tells for the log where an import stopped. <paramref name="rowNo"/> is 1 for the first source
+        /// row and 0 when none was reached; <paramref name="pair"/> is null when no field was being
+        /// handled. The value itself is left out, as imported data may be private.
+        /// </summary>
+        private static string DescribeStop(DataTable tblSource, DataTable tblTarget, int rowNo, int copied, string[] pair)
+        {
+            if (rowNo == 0)
+                return "Import stopped before the first source row";
+            string field = "";
+            if (pair != null)
+                field = ", field " + pair[0] + " (" + tblSource.Columns[pair[0]].DataType.Name + ") to "
+                    + pair[1] + " (" + tblTarget.Columns[pair[1]].DataType.Name + ")"
+                    + (pair[2] == "yn" ? " as Yes/No" : "");
+            return "Import stopped at source row " + rowNo + field + "; rows already added: " + copied;
+        }
     }
 }
